When CopyFootnotesFromAmendment carries an amendment's footnotes into the unified document, each footnote's content is written as one flat run of text, so any inline elements the amendment had in it are lost. Callers should be able to ask, per call, for that inline markup to be kept, with plain text used where the amendment has none. Calls that do not ask must keep today's result.

CopyFootnotesFromAmendment takes the content of every copied footnote from one place, footnote.Text. When the container has no content for that footnote yet, the method builds a tresc-przypisu element around a single XText. When content is already there, it assigns Value, which throws away all child nodes and leaves one string. In both cases the result is flat. The amendment's own XML probably holds a tresc-przypisu element for the same footnote, with its inline elements intact, but nothing in these lines looks at it.

The method already receives what it needs to do better: source is an element of the amendment, so the amendment's content elements can be searched from its root and matched on ref. I add an optional last parameter, keepMarkup, that is false by default. I prefer that to switching every copy over, because the unified file controller calls this method with four arguments for the legal base and should go on getting plain text until someone decides otherwise. I also don't clone the whole content element. Its id and other attributes belong to the amendment, whereas a new content element here gets its own generated id and a fixed set of attributes. Taking only the child nodes leaves that part alone and also works for content that already exists.

Take a footnote whose Text is "Zob. art. 5 ust. 2" and whose amendment content is "Zob. art. 5", an nbsp element, then "ust. 2". At present the unified content is one text node holding Text. With keepMarkup set to true it becomes three nodes, with the nbsp element in the middle. With the argument omitted it is still the single text node. If the amendment has no content element with that ref, or has an empty one, the node list comes back empty and the footnote's Text goes in, so asking for markup never produces a blank footnote where there was text before.

The ref comparison ignores case, as the lookup in the destination container does, and it tolerates a content element without a ref, since the search covers the whole amendment and one incomplete element should not stop the copy. Only the first match is used. The nodes still have a parent in the amendment, so LINQ to XML clones them on insertion and the amendment keeps its own. For existing content I replace the nodes instead of assigning Value; given a single text node, that leaves the same text and the same attributes. One thing to check before a caller opts in is whether inline elements carry ids of their own, because those are copied unchanged.

Tests should pin down the default call giving one text node, the opted-in call keeping an inline element both for new and for already present content, the fallback to Text when the amendment has no matching content, and the amendment XML being unchanged afterwards. The two comments that describe the content as plain text only also need to follow the new behaviour.

@@ -283,7 +283,16 @@
         }
 
 
-        public void CopyFootnotesFromAmendment(XElement source, XElement destination, IZipxConfiguration amendmentZipxConf, IZipxConfiguration unifiedZipxConf)
+        /// <summary>
+        /// Przepisuje przypisy, do których odwołuje się element nowelizacji, do kontenera elementu docelowego.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <param name="amendmentZipxConf"></param>
+        /// <param name="unifiedZipxConf"></param>
+        /// <param name="keepMarkup">Jeżeli true, zachowuje elementy wewnątrz treści przypisu z nowelizacji; w innym wypadku sam tekst</param>
+        public void CopyFootnotesFromAmendment(XElement source, XElement destination, IZipxConfiguration amendmentZipxConf, IZipxConfiguration unifiedZipxConf,
+            bool keepMarkup = false)
         {
             // Marker ids are taken from the "przypis" elements found through source.
             var footnotesIds = source.GetElements("przypis").Select(x => x.Attribute("id").Value);
@@ -303,24 +312,41 @@
                     // Existing content is matched case-insensitively on its ref attribute against
                     // the footnote id.
                     var footnoteContent = footnotesContainer.Elements().Where(x => x.Attribute("ref").Value.ToLower() == footnote.Id.ToLower()).FirstOrDefault();
+                    var contentNodes = new List<XNode>();
+                    if (keepMarkup)
+                    {
+                        // Only the child nodes are taken from the amendment's content element, not
+                        // its attributes.
+                        contentNodes = source.GetRoot()
+                            .Descendants(NamespaceHelper.N("tresc-przypisu"))
+                            .Where(x => string.Equals(x.Attribute("ref")?.Value, footnote.Id, StringComparison.OrdinalIgnoreCase))
+                            .Take(1).Nodes().ToList();
+                    }
+                    // Plain text is the default, and the fallback when the amendment has no content
+                    // for this footnote.
+                    if (contentNodes.Count == 0)
+                    {
+                        contentNodes.Add(new XText(footnote.Text));
+                    }
+
                     if (footnoteContent.IsNull())
                     {
-                        // New content carries the footnote's plain text, with no introduction or
+                        // New content carries the nodes chosen above, with no introduction or
                         // amending-act attributes.
                         var footnoteContentElement = new XElement(NamespaceHelper.N("tresc-przypisu"),
                             new XAttribute("id", "".GenerateId()),
                             new XAttribute("nr", "1"),
                             new XAttribute("typ", TypeAttribute.GetValue(FootnoteContentType.Generic)),
                             new XAttribute("ref", footnote.Id),
-                            new XText(footnote.Text));
+                            contentNodes);
 
                         footnotesContainer.Add(footnoteContentElement);
                     }
                     else
                     {
-                        // Setting Value replaces all child nodes of the existing content with the
-                        // footnote's text.
-                        footnoteContent.Value = footnote.Text;
+                        // All child nodes of the existing content give way to the nodes chosen
+                        // above; its attributes stay.
+                        footnoteContent.ReplaceNodes(contentNodes);
                     }
                 }
             }
